The lookups that return channel executions by workflow association instance, by activity or by a single channel always include executions that are inactive or failed to send, as do the broadcast activity results built on them. Only the lookup for a list of channels leaves those out. A caller that wants just the live ones has to repeat that rule itself. Callers should be able to ask each of these for live executions only, judged by the same rule, with today's results unless they ask. Broadcast results must not borrow a same-named activity's executions because an activity's own are all filtered out.

The list lookups in this helper disagree about which executions count. GetChannelExecutions, in its three forms, and GetChannelExecutionsOnChannel match on instance, activity or channel and return every matching row. GetChannelExecutionsOnChannels additionally requires IsActive and an ExecutionStatus other than "FailedToSend". So a caller gets the notion of a live execution only when it happens to start from a list of channel IDs, and nothing in the other signatures lets it ask for the same thing.

GetBroadcastActivityResultsSet inherits the gap. It fetches the executions for an activity ID, perhaps falls back to the activity name, and hands whatever it has to GetActivityResultsSet. An execution that has been deactivated, or that never went out, therefore reaches the results builder next to the ones that did. That is reasonable for an audit view, but a poor fit for someone who wants to know what is currently live, and the method offers no choice between the two.

The smallest useful shape is an optional boolean, activeOnly, at the end of each of these signatures, defaulting to false. Existing calls keep compiling and keep meaning what they mean. The audience command code, for instance, calls GetChannelExecutions with a context, an instance ID and an activity ID and takes the first entry. If the default excluded anything, that call could quietly pick another row or none, so the narrower view has to be requested.

I want one definition of live, not five copies of a condition. A private BuildChannelExecutionQuery takes the context and the flag, applies the condition when asked, and includes ChannelExecutionResults. Each lookup then adds only its own match. GetChannelExecutionsOnChannels calls it with true, which moves the existing condition there word for word. Its result stays as it is: the two requirements are still combined with the channel match, merely expressed as successive Where calls.

An alternative is to let callers filter the returned lists themselves. That leaves the "FailedToSend" literal to be repeated wherever somebody needs it, and it loads executions with all their results only to discard them. Filtering in memory could also differ from the database on string comparison, since collation decides whether case matters there. Keeping the condition in the query means every lookup is evaluated by the same engine under the same rules.

Another option is to pass a predicate or an enumeration of states. A predicate would have to be an expression tree for Entity Framework Core to translate it, and it hands the definition back to each caller, which is exactly what I am trying to avoid. An enumeration suggests distinctions these lines do not make. There is one rule in use today, so a flag that switches that rule on is enough.

The name activeOnly needs a word of documentation, because the rule is slightly wider than the IsActive column. An execution can have IsActive set and still carry "FailedToSend", and the channel-list lookup drops it. I keep that meaning and spell it out in the comments, so that nobody reads the parameter as a test of one column.

The delicate part is the name fallback in GetBroadcastActivityResultsSet. Today an empty list from the ID lookup means that no execution carries that activity ID, and the existing comment explains why the name is tried: the activity could be converted from embedded to broadcast. Once the ID lookup may filter, an empty list has a second meaning, namely that the activity has executions but none is live. Simply passing the flag through would treat both alike and could report another activity's executions merely because the names match.

So when activeOnly is set and the filtered list is empty, I ask whether any execution exists for that instance and activity ID at all, without the live rule. If one does, the name lookup is skipped and the empty list stands. If none does, the fallback runs as it does today, with the flag applied to the name lookup too. The extra query happens only when a name is given, the flag is set and the ID lookup came back empty, so default calls never pay for it.

Take an activity with three executions: 11 is active with status "Sent", 12 is inactive with status "Sent", and 13 is active with status "FailedToSend". Under the present lines the lookup by activity ID returns 11, 12 and 13, and the broadcast results are built from all three. Under the new lines the same call still returns all three, while a call with activeOnly true returns only 11, and the broadcast results requested that way are built from 11 alone.

Now let activity A, named "Welcome", have only execution 12, inactive, while activity B in the same instance is also named "Welcome" and has execution 21, active and sent. Today a call for A with that name uses 12, because the ID match is populated. With activeOnly and a plain pass-through, the ID lookup would be empty and 21 would be reported under A. With the existence check, A gets an empty list, which is the honest answer.

An empty list is not a new input for GetActivityResultsSet. It already receives one whenever the ID lookup finds nothing and no name is supplied, or when the name finds nothing either. How it renders that case still has to be checked, but the flag only makes a possible input more frequent. Overload resolution is safe as well: the third argument can now be a Guid, a string or a bool, and none of these converts implicitly to another, so current calls bind to the same methods.

The lookup of one execution by its ID stays out of this. Its caller already knows which execution it wants and expects that row or null, so a live filter would only blur a missing row with an inactive one. Since optional arguments are filled in at compile time, the projects that call these public methods have to be rebuilt along with this one, which is probably how the solution is built anyway.

Tests should seed the three-execution example and pin down that each lookup returns all rows by default and only the live one with the flag, with ChannelExecutionResults loaded in both cases. The channel-list lookup should keep excluding 12 and 13. For the broadcast results, one case should cover an activity whose own executions are all filtered out beside a same-named live one, and another an activity with no rows under its ID, where the name must still find the live execution.

@@ -345,13 +345,23 @@
         /// Searches by activity ID first. The name lookup runs only when a name is given and the ID
         /// lookup found nothing, so a populated ID match is never widened by name.
         /// </summary>
-        public static InstanceResults GetBroadcastActivityResultsSet(ClientOpsContext dataContext, int workflowAssociationInstanceID, Guid activityID, string activityName = null)
-        {
-            var chExs = GetChannelExecutions(dataContext, workflowAssociationInstanceID, activityID);
+        /// <param name="activeOnly">When true, the results are built only from active executions
+        /// whose status is not "FailedToSend". An activity whose own executions are all left out
+        /// this way is not replaced by another activity with the same name.</param>
+        public static InstanceResults GetBroadcastActivityResultsSet(ClientOpsContext dataContext, int workflowAssociationInstanceID, Guid activityID, string activityName = null, bool activeOnly = false)
+        {
+            var chExs = GetChannelExecutions(dataContext, workflowAssociationInstanceID, activityID, activeOnly);
             if (!String.IsNullOrEmpty(activityName) && !chExs.Any())
             {
-                // the activity could be converted from embedded to broadcast
-                chExs = GetChannelExecutions(dataContext, workflowAssociationInstanceID, activityName);
+                // With activeOnly, an empty list can also mean that the activity has executions but
+                // none of them is live; the ID still matches then, so the name is not tried.
+                bool allFilteredOut = activeOnly && dataContext.ChannelExecutions
+                    .Any(chEx => chEx.WorkflowAssociationInstanceID == workflowAssociationInstanceID && chEx.OfferActivityID == activityID);
+                if (!allFilteredOut)
+                {
+                    // the activity could be converted from embedded to broadcast
+                    chExs = GetChannelExecutions(dataContext, workflowAssociationInstanceID, activityName, activeOnly);
+                }
             }
             return GetActivityResultsSet(chExs);
         }
@@ -369,47 +379,76 @@
         }
 
         /// <summary>
-        /// All channel executions of the association instance, each with its results loaded.
-        /// </summary>
-        public static List<ChannelExecution> GetChannelExecutions(ClientOpsContext context, int workflowAssociationInstanceID)
-        {
-            return context.ChannelExecutions
-                .Include(c => c.ChannelExecutionResults)
+        /// Common start of the channel execution list queries: results are loaded eagerly, and with
+        /// activeOnly the query keeps only live executions. This is the one place that defines
+        /// "live": active, and with a status other than "FailedToSend".
+        /// </summary>
+        private static IQueryable<ChannelExecution> BuildChannelExecutionQuery(ClientOpsContext context, bool activeOnly)
+        {
+            IQueryable<ChannelExecution> query = context.ChannelExecutions
+                .Include(c => c.ChannelExecutionResults);
+            if (activeOnly)
+            {
+                query = query.Where(c => c.IsActive && c.ExecutionStatus != "FailedToSend");
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Channel executions of the association instance, each with its results loaded.
+        /// </summary>
+        /// <param name="activeOnly">When true, inactive executions and those whose status is
+        /// "FailedToSend" are left out; by default all are returned.</param>
+        public static List<ChannelExecution> GetChannelExecutions(ClientOpsContext context, int workflowAssociationInstanceID, bool activeOnly = false)
+        {
+            return BuildChannelExecutionQuery(context, activeOnly)
                 .Where(chEx => chEx.WorkflowAssociationInstanceID == workflowAssociationInstanceID)
                 .ToList();
         }
 
-        public static List<ChannelExecution> GetChannelExecutions(ClientOpsContext context, int workflowAssociationInstanceID, Guid activityID)
-        {
-            return context.ChannelExecutions
-                .Include(c => c.ChannelExecutionResults)
+        /// <summary>
+        /// Channel executions of one activity, matched by its ID, each with its results loaded.
+        /// </summary>
+        /// <param name="activeOnly">When true, inactive executions and those whose status is
+        /// "FailedToSend" are left out; by default all are returned.</param>
+        public static List<ChannelExecution> GetChannelExecutions(ClientOpsContext context, int workflowAssociationInstanceID, Guid activityID, bool activeOnly = false)
+        {
+            return BuildChannelExecutionQuery(context, activeOnly)
                 .Where(chEx => chEx.WorkflowAssociationInstanceID == workflowAssociationInstanceID && chEx.OfferActivityID == activityID)
                 .ToList();
         }
 
-        public static List<ChannelExecution> GetChannelExecutions(ClientOpsContext context, int workflowAssociationInstanceID, string activityName)
-        {
-            return context.ChannelExecutions
-                .Include(c => c.ChannelExecutionResults)
+        /// <summary>
+        /// Channel executions matched by activity name, each with its results loaded.
+        /// </summary>
+        /// <param name="activeOnly">When true, inactive executions and those whose status is
+        /// "FailedToSend" are left out; by default all are returned.</param>
+        public static List<ChannelExecution> GetChannelExecutions(ClientOpsContext context, int workflowAssociationInstanceID, string activityName, bool activeOnly = false)
+        {
+            return BuildChannelExecutionQuery(context, activeOnly)
                 .Where(chEx => chEx.WorkflowAssociationInstanceID == workflowAssociationInstanceID && chEx.OfferActivityName == activityName)
                 .ToList();
         }
 
-        public static List<ChannelExecution> GetChannelExecutionsOnChannel(ClientOpsContext context, Guid channelID)
-        {
-            return context.ChannelExecutions
-                .Include(c => c.ChannelExecutionResults)
+        /// <summary>
+        /// Channel executions on one channel, each with its results loaded.
+        /// </summary>
+        /// <param name="activeOnly">When true, inactive executions and those whose status is
+        /// "FailedToSend" are left out, as GetChannelExecutionsOnChannels always does; by default
+        /// all are returned.</param>
+        public static List<ChannelExecution> GetChannelExecutionsOnChannel(ClientOpsContext context, Guid channelID, bool activeOnly = false)
+        {
+            return BuildChannelExecutionQuery(context, activeOnly)
                 .Where(chEx => chEx.ChannelID == channelID)
                 .ToList();
         }
 
         public static List<ChannelExecution> GetChannelExecutionsOnChannels(ClientOpsContext context, List<Guid> channelIDs)
         {
-            // Unlike the other queries, this one keeps only active executions whose status is not
-            // "FailedToSend"; an empty ID list matches nothing.
-            return context.ChannelExecutions
-                .Include(c => c.ChannelExecutionResults)
-                .Where(c => channelIDs.Contains(c.ChannelID) && c.IsActive && c.ExecutionStatus != "FailedToSend")
+            // Unlike the other queries, where this is optional, this one always keeps only active
+            // executions whose status is not "FailedToSend"; an empty ID list matches nothing.
+            return BuildChannelExecutionQuery(context, activeOnly: true)
+                .Where(c => channelIDs.Contains(c.ChannelID))
                 .ToList();
         }
 
